The equipment categories tile loads its counts and order rows only when the type or the filter changes. If procurement data moves on while someone stays on the same filter, the tile keeps showing old figures, and asking it to refresh with the same values does nothing. Please give the view something to bind a reload button to, named ReloadCommand, that fetches the counts and the selected tab's rows again for the current filter. It should be unavailable until a filter has been accepted and while such a full load is running. Ordinary refreshes must keep ignoring repeated values.

The tile is built around the idea that data is fetched when the filter changes. The header comment says so: Refresh accepts parameters only when they target this view and differ from the last ones, then loads counts and details in that order. The comment inside Refresh makes the same point, since the type and filter are stored before awaiting so that a repeat call with the same values fails the check and is ignored. That protects against duplicate loads, but it also means a Refresh with an unchanged filter can never bring in fresh data.

A concrete case shows it. Suppose Refresh arrives with TypeId 5 and SelectedFilterId "A" on a new instance. It loads, and `_typeid` becomes 5 and `_selectedid` becomes "A". An hour later the same pair arrives again and nothing is fetched. The only ways to get new counts are to move to another filter and back, or to get a new view model. Switching tabs does not help with the counts, because SelectContent reloads details only.

The tempting shortcut is to loosen the check in Refresh. I don't want that. The comment there shows that repeat calls during a load are expected and deliberately dropped, and the dashboard probably calls Refresh more often than the user changes anything. Removing the check would turn each of those calls into two queries. A user asking for new data is a different intent from the dashboard passing its parameters along, so it deserves its own entry point.

The tile already exposes its user actions as lazily created RelayCommand properties, so a ReloadCommand in the same form is the natural fit. Everything it needs is already in `_equipCategoryId` and in `_parameter`, which holds the last accepted parameters, including the ones SelectContent reuses. The view model is resolved through the locator's EquipmentCategoriesMax property, and since the constructor stays as it is, that resolution carries on working. A view only has to bind a button to the new property; until one does, nobody sees a difference.

Reload and Refresh should run the same sequence, so I move the two awaits into one method, LoadCountsAndDetails, and let both call it. Counts still come first and details second, and the comment explaining that order moves along with them. For Refresh the result is the same: the same two calls with the same parameter, followed by `base.Refresh()`. I leave that base call out of Reload. It runs today even when no data is reloaded, so it probably concerns the tile rather than this data, though what it does is worth checking.

Availability needs two conditions. Before any Refresh has been accepted `_parameter` is null, and reloading then would query with fallback values nobody chose, so the command must be off. While a full load is running, a second click would only queue the same queries again, so it must be off then too. With the example above, CanReload gives false on a new instance, false while the load for 5 and "A" is in flight, and true once it ends. Executing the command then runs both loads again with 5 and "A", where another Refresh with that pair still does nothing.

I track running loads with a counter rather than a boolean. Refresh can be called with a new filter while an earlier load is still going, and with a boolean the first one to finish would switch the command back on while the second is still working. With the counter, two overlapping loads take it to 2, the first to finish leaves 1, and only the second brings it to 0. The decrement sits in a finally block, so a failing query cannot leave the button disabled for good, and the exception goes on to the awaiting Refresh or Reload, just as it reaches Refresh from the two loads now.

The command has to announce its changes, so LoadCountsAndDetails raises CanExecuteChanged after the counter goes up and again after it comes down. I do this through the backing field with a null-conditional call. If nobody has read the property yet there is nothing to notify, and a load that finishes after Cleanup does not recreate a command that was just dropped. Cleanup clears the new field alongside the other cached commands.

One limit remains. If a new filter arrives during a reload, the two sequences overlap, exactly as two quick refreshes with different filters can today. The command cannot prevent that, because Refresh must not be refused. Fixing the order of late answers is a separate matter and I leave it alone.

Tests should pin down that ReloadCommand cannot execute before the first accepted Refresh, that executing it afterwards asks the service once for counts and once for details with the stored type and filter, and that a repeated Refresh with the same pair still asks for nothing. Another should hold a load open and check that the command is off until it completes, with a variant in which the query throws and the command becomes available again.

@@ -2,8 +2,9 @@
  * Drives a dashboard tile that shows procurement equipment categories as four tabs, each with a
  * count, and lists the detail rows of the selected tab. Refresh accepts new filter parameters only
  * when they target this view and differ from the last ones, then loads counts and details in that
- * order. SelectContent switches the category id and reloads details only. The last accepted
- * parameters and navigation context are stored so that tab switches and order-tracker navigation
+ * order. SelectContent switches the category id and reloads details only. ReloadCommand repeats
+ * both loads for the last accepted parameters, even though they have not changed. Those parameters
+ * and the navigation context are stored so that tab switches, reloads and order-tracker navigation
  * can reuse them. The tab order from CreateTabItems is fixed, because counts are written by index.
  */
 using GalaSoft.MvvmLight.Command;
@@ -44,9 +45,15 @@
         /// </summary>
         private string _selectedid;
         /// <summary>
-        /// Last accepted parameters, reused by SelectContent to reload details for the same filter.
+        /// Last accepted parameters, reused by SelectContent to reload details for the same filter
+        /// and by Reload to repeat the full load. It is null until a Refresh has been accepted.
         /// </summary>
         private DashboardContentParameters _parameter;
+        /// <summary>
+        /// Number of full loads (counts and details) in progress. It is a counter because a Refresh
+        /// with a new filter can start while an earlier load is still running.
+        /// </summary>
+        private int _runningLoads;
         private INavigationContext _navigationContext;
         #region Public properties
 
@@ -124,6 +131,19 @@
             }
         }
 
+        private RelayCommand _reloadCommand;
+        /// <summary>
+        /// Loads counts and details again for the current filter. It is disabled until a Refresh has
+        /// been accepted and while a full load is running.
+        /// </summary>
+        public RelayCommand ReloadCommand
+        {
+            get
+            {
+                return _reloadCommand ?? (_reloadCommand = new RelayCommand(Reload, CanReload));
+            }
+        }
+
         private RelayCommand _navigateToOrderCommand;
         public RelayCommand NavigateToOrderCommand
         {
@@ -161,15 +181,41 @@
                 // during the load fails the check above and is ignored.
                 this._typeid = parameter.TypeId;
                 this._selectedid = parameter.SelectedFilterId;
-                // Counts are awaited before details, so the two loads of one refresh never
-                // overlap.
+                await LoadCountsAndDetails(parameter);
+            }
+            // Runs on every call, whether or not data was reloaded.
+            base.Refresh();
+        }
+
+        private bool CanReload()
+        {
+            return this._parameter != null && this._runningLoads == 0;
+        }
+
+        private async void Reload()
+        {
+            // Skips the change check in Refresh on purpose: the user asks for new data under the
+            // same filter.
+            await LoadCountsAndDetails(this._parameter);
+        }
+
+        private async Task LoadCountsAndDetails(DashboardContentParameters parameter)
+        {
+            this._runningLoads++;
+            // The backing field is used so that a load never creates the command, for example when
+            // it ends after Cleanup.
+            this._reloadCommand?.RaiseCanExecuteChanged();
+            try
+            {
+                // Counts are awaited before details, so the two loads of one call never overlap.
                 await GetEquipmentCategoriesCount(parameter);
                 await GetEquipmentCategoriesDetail(parameter);
-
-
-            }
-            // Runs on every call, whether or not data was reloaded.
-            base.Refresh();
+            }
+            finally
+            {
+                this._runningLoads--;
+                this._reloadCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         private async void SelectContent(ContentTabItemViewModel viewModel)
@@ -405,6 +451,7 @@
             }
             // With the cached commands dropped, the getters would create new ones if read again.
             this._selectContentCommand = null;
+            this._reloadCommand = null;
             this._navigateToOrderCommand = null;
             this._navigateOrderTrackerCommand = null;
             // Base cleanup runs last, after this class has released its own state.
